The four messages about queue overflow, two for the callback enqueuer and two for the item changed queue, each repeat the same argument check, culture-aware formatting and severity. Only the wording and the event code really differ, so a change to how overflow or clearing is reported has to be made twice, and the two queues can drift apart unnoticed. State the shared rules once for overflow and once for clearing. Callers and log readers must notice nothing: the same public methods, message texts, severities, event codes and rejection of negative values.

The overflow messages come in two pairs. CallbackEnqueuerOverflow and EnqueuingItemChangedOverflow both require a non-negative capacity, format it with CultureInfo.CurrentCulture and raise an entry with LogEntryType.Error. The two clearing methods do the same with a count and LogEntryType.Information. What is specific to each method is one sentence and one number, 1101 to 1104, and those are buried among lines that are otherwise copies of each other.

The weakness is that the rule "an overflow is an error that carries a capacity, a clearing is information that carries a count" is written out once per queue instead of once. If someone adjusts the severity or the check for the callback enqueuer, nothing reminds them that the item changed queue needs the same treatment. I want each rule in a single private method, with the public methods reduced to their sentence, their value and their code.

I settle on two helpers, RaiseQueueOverflow and RaiseQueueOverflowClearing. A single one covering all four methods is tempting, but the two kinds differ in more than wording. Capacity is an int and count is a long, the severities differ, and the check passes nameof(capacity) in one case and nameof(count) in the other. A merged helper would need the severity and the argument name as extra parameters, which hands back to the callers exactly what I am trying to state once. Keeping the parameter names capacity and count in the helpers means nameof yields the same strings as today.

I also considered passing only a queue name and building the sentence inside the helper. The texts do not allow that without altering them. One says "Callback enqueuer overflow. The bounded queue capacity is {0}." and the other "Overflow of the item changed queue. The bounded queue capacity is {0} events." The clearing texts differ too, "overflow count" against "overflow event count". So the helpers take the whole format string. That keeps every sentence intact and searchable at the method that owns it. The price is that the format is no longer a literal directly inside String.Format, so a tool that matches placeholders to arguments may lose track of it. With a single {0} in each sentence I accept that.

Take CallbackEnqueuerOverflow with 1000. Today it passes the check and raises "Callback enqueuer overflow. The bounded queue capacity is 1000." as an error with code 1101. With the helper, the same sentence and 1000 go into RaiseQueueOverflow, which checks, formats and raises the same text, severity and code. For EnqueuingItemChangedOverflowClearing with -1, the requirement count >= 0 fails today before anything is formatted. In the helper the check is still the first statement, so the call still ends with no entry raised.

The boundaries need care because they are easy to shift when code moves. Zero is accepted by all four methods now, and both helpers keep >= 0. A count beyond the int range must still get through, so the clearing helper takes a long from end to end and nothing is narrowed. The one difference I can think of is an additional frame in the stack trace of a rejected argument, which no caller should depend on.

The public signatures stay put. I know that EasyDAClient subscribes to LogEntry on this source, so the texts and codes do reach subscribers and have to stay as they are. One thing still has to be checked when building: the event code now travels through an int parameter rather than as a literal at the RaiseLogEntry call. RaiseLogEntry most likely takes an int there, which makes this a plain pass-through.

A test should subscribe to LogEntry, call each of the four methods and pin the full text, severity and code, since swapping two codes or two sentences is the likeliest slip here. It should include zero for a capacity and a count, a count above Int32.MaxValue for both clearing methods, and -1 for all four, expecting ArgumentOutOfRangeException and no entry.

@@ -26,10 +26,7 @@
         /// </summary>
         public void CallbackEnqueuerOverflow(int capacity)
         {
-            Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
-            RaiseLogEntry(
-                String.Format(CultureInfo.CurrentCulture, "Callback enqueuer overflow. The bounded queue capacity is {0}.",
-                capacity), LogEntryType.Error, 1101);
+            RaiseQueueOverflow("Callback enqueuer overflow. The bounded queue capacity is {0}.", capacity, 1101);
         }
 
         /// <summary>
@@ -38,11 +35,8 @@
         /// </summary>
         public void CallbackEnqueuerOverflowClearing(long count)
         {
-            Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
-
-            RaiseLogEntry(
-                String.Format(CultureInfo.CurrentCulture, "The overflow condition of the callback enqueuer is clearing. The overflow count was {0}.",
-                    count), LogEntryType.Information, 1102);
+            RaiseQueueOverflowClearing(
+                "The overflow condition of the callback enqueuer is clearing. The overflow count was {0}.", count, 1102);
         }
 
         public void CallbackError([NotNull] string name, [NotNull] string type, [NotNull] string source, [NotNull] string descend)
@@ -68,19 +62,13 @@
         /// </summary>
         public void EnqueuingItemChangedOverflow(int capacity)
         {
-            Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
-            RaiseLogEntry(
-                String.Format(CultureInfo.CurrentCulture, "Overflow of the item changed queue. The bounded queue capacity is {0} events.",
-                capacity), LogEntryType.Error, 1103);
+            RaiseQueueOverflow("Overflow of the item changed queue. The bounded queue capacity is {0} events.", capacity, 1103);
         }
 
         public void EnqueuingItemChangedOverflowClearing(long count)
         {
-            Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
-
-            RaiseLogEntry(
-                String.Format(CultureInfo.CurrentCulture, "The overflow condition of the item changed queue is clearing. The overflow event count was {0}.",
-                    count), LogEntryType.Information, 1104);
+            RaiseQueueOverflowClearing(
+                "The overflow condition of the item changed queue is clearing. The overflow event count was {0}.", count, 1104);
         }
 
         /// <summary>
@@ -99,6 +87,28 @@
                     name, type, source, descend), LogEntryType.Error, 102);
         }
 
+        /// <summary>
+        /// Shared by the overflow messages of all queues: a negative capacity is rejected, anything
+        /// else is logged as an error. The format has one placeholder, for the capacity.
+        /// </summary>
+        private void RaiseQueueOverflow([NotNull] string format, int capacity, int eventCode)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
+
+            RaiseLogEntry(String.Format(CultureInfo.CurrentCulture, format, capacity), LogEntryType.Error, eventCode);
+        }
+
+        /// <summary>
+        /// Shared by the clearing messages of all queues: a negative count is rejected, anything
+        /// else is logged as information. The format has one placeholder, for the overflow count.
+        /// </summary>
+        private void RaiseQueueOverflowClearing([NotNull] string format, long count, int eventCode)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
+
+            RaiseLogEntry(String.Format(CultureInfo.CurrentCulture, format, count), LogEntryType.Information, eventCode);
+        }
+
         #endregion
     }
 }
